The code that decides which cats may move, and where they may jump, is harder to follow than the rules it implements. Picking cats mixes the board scan with priority lookups and a flag-setting loop. It also queries a deferred priority list that is re-evaluated for every blocker checked. Choosing targets spreads one question over several separate skip blocks. Please simplify this so that each rule reads as one statement in one place. Behaviour must stay as it is: the same cats in the same order, the same targets, and nothing different for the gold cat mechanic.

There are two rules buried in this code. The first says a cat stays put when another blocker in its cell outranks it. The second says a cat may only land on a cell with an unblocked, non-hole item of an allowed type. Both are simple to state, yet neither can be read off the code in one go, because each is spread over control flow that belongs to the scan around it.

The shield rule is the worse case. GetCats first works out catDamageOrder, then builds antiCatImmunityItems, and many lines later, inside two nested loops, it sets isCatShield to false, walks the blockers, flips the flag on a match and finally tests it. The name catDamageOrder does not say that it is the cat's own priority, and antiCatImmunityItems takes a moment to decode. A reader has to hold all of this in mind to recover a single yes-or-no question.

There is also a wrinkle in how the list is built. FindAll runs once, but the Select after it is deferred, so every Contains call inside the blocker loop walks the projection again. The existing comment warns about exactly that. The cost is small, but a comment explaining a surprise is a sign that the surprise is better removed. Ending the query with ToList gives a plain list of item types, and the warning has nothing left to describe.

I therefore give the shield rule two small private methods. GetCatShieldTypes returns the item types ranked strictly above the cat, and IsCatShielded answers whether a given cell holds a blocker of one of them. GetCats asks for the types once, before the loops begin, and passes them in. The check in the loop joins the existing test for a cat being present, since both outcomes are the same continue.

I considered folding everything into one method that takes only the cell and computes the types itself. That would read slightly shorter at the call, but it would repeat the GetPriority lookup and the FindAll for every cell with a cat. Keeping the list as a parameter preserves the present arrangement, where the priorities are consulted once per call of GetCats. Storing the list in a field would go further than that, and would assume the priorities never change between calls, which I have no reason to rely on.

A concrete case helps. Say the cat has priority 3 and its cell also holds a blocker with priority 5. Today antiCatImmunityItems includes the second blocker's type, the loop sets isCatShield to true, and the cell is skipped. With the new methods shieldTypes includes that same type, Any finds it, and the cell is skipped. If the other blocker has priority 3 or 1, its type is in neither list, because the comparison is strictly greater in both, so the cell goes on to the next step.

The cat's own entry deserves a word, because the blocker walk covers every blocker in the cell, the cat included. Its priority is not greater than itself, so it should never shield itself, provided the priorities hold a single entry for it that matches what GetPriority returns. That is the case before and after, since the comparison does not move. Any also stops at the first match where the flag loop carries on to the end, but once the flag is true nothing sets it back, so the answer is identical.

The order of the two tests in the joined condition matters for cost, not for the result. ContainsKey stays on the left, so a cell without a cat is dismissed before any blocker is examined, as it is today. I leave the nested loops over cells alone: the order in which cats are found probably feeds into which cat picks its random target first, and keeping the scan untouched makes it plain that this order does not shift.

The target search has a milder form of the same problem. It has one skip block for the row, another for the column, another for an empty, holed or blocked cell, and a fourth for an item type that is not allowed. The first two ask together whether the position is on the field, and the last two ask together whether the cat can land there. I want two questions in the code, each asked once.

For the position, I test both coordinates in one condition inside the inner loop. For the landing, a CanJumpTo method takes the cell and returns the conjunction of the four requirements. Inverting the skips needs care: the present code skips when the item is null, or the cell is any hole, or it is under blockers, or the type is not in _availableMainItemsForMove. The method is true only when none of those holds, with the checks in the same sequence. The null check has to come first, since the last one reads the item's type.

The bounds change has one small side effect. For a cat at I 0 and J 0, assuming IsCorrectCoord rejects -1, the present code discards row -1 with one call and never enters the inner loop for it. The new condition rejects that row three times, once per column, through the short-circuiting or. Over the block that means 15 calls in place of 9. For a three-by-three scan I accept that for a flatter shape, and the lookup into Cells still happens only after both coordinates have passed.

For the same cat, the candidates that reach the cell lookup are rows 0 and 1 with columns 0 and 1, under either form. A tile at row 1, column 1 that is neither a hole nor under blockers fails none of the present skips, and it satisfies every part of CanJumpTo. Put a blocker on that cell so that IsUnderBlockers is true, and both forms pass over it. The cat's own cell gets no special treatment by position in either version.

GoldCatMechanic calls GetCats with only CatType.Gold and hands the result to MoveCats. The signature of GetCats keeps its name, parameter and return type, so that subclass compiles and behaves as it does now. The new methods are private, because nothing outside needs them, and two of them are static since they use no instance state. Keeping them out of the protected surface also means a subclass cannot start depending on them by accident.

Tests should pin the boundaries and not the structure. For the shield I would cover a blocker above the cat, one equal to it and one below it, plus a cat alone in its cell, and check that several cats come back in scan order. For targets I would cover a corner cat, an empty cell, a hole, a blocked tile, and an item that is neither a bomb nor a tile. Each of these should give the same answer before and after, which is the whole promise of this work.

@@ -91,11 +91,7 @@
         {
             List<Cat> cats = new List<Cat>();
 
-            int catDamageOrder = _itemsPriority.GetPriority(ItemType.Cat);
-            // Item types whose priority is above the cat's. The Select is deferred, so it is
-            // re-evaluated on each Contains call below.
-            var antiCatImmunityItems = _itemsPriority.Priorities
-                .FindAll(c => c.Priority > catDamageOrder).Select(c => c.ItemType);
+            List<ItemType> shieldTypes = GetCatShieldTypes();
 
             Cell[,] cells = _fieldModel.Cells;
             int width = cells.GetLength(0);
@@ -105,24 +101,7 @@
                 for (int j = 0; j < height; j++)
                 {
                     Cell cell = cells[i, j];
-                    if (!cell.Blockers.ContainsKey(ItemType.Cat))
-                    {
-                        continue;
-                    }
-
-                    bool isCatShield = false;
-                    // A cat is shielded if any blocker in its cell has a higher priority. For
-                    // example, with the cat at priority 3 and another blocker at priority 5, the
-                    // cat stays put.
-                    foreach (var blockerItem in cell.Blockers)
-                    {
-                        if (antiCatImmunityItems.Contains(blockerItem.Key))
-                        {
-                            isCatShield = true;
-                        }
-                    }
-
-                    if (isCatShield)
+                    if (!cell.Blockers.ContainsKey(ItemType.Cat) || IsCatShielded(cell, shieldTypes))
                     {
                         continue;
                     }
@@ -145,6 +124,29 @@
             _movingCats--;
         }
 
+        /// <summary>
+        /// Item types whose priority is strictly above the cat's. A blocker of any of these types
+        /// keeps a cat in its cell.
+        /// </summary>
+        private List<ItemType> GetCatShieldTypes()
+        {
+            int catPriority = _itemsPriority.GetPriority(ItemType.Cat);
+
+            return _itemsPriority.Priorities
+                .FindAll(c => c.Priority > catPriority)
+                .Select(c => c.ItemType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A cat is shielded if any blocker in its cell has a higher priority. For example, with
+        /// the cat at priority 3 and another blocker at priority 5, the cat stays put.
+        /// </summary>
+        private static bool IsCatShielded(Cell cell, List<ItemType> shieldTypes)
+        {
+            return cell.Blockers.Any(blocker => shieldTypes.Contains(blocker.Key));
+        }
+
         private List<ItemCoords> GetAvailableMoves(Cat cat)
         {
             List<ItemCoords> availableCoords = new List<ItemCoords>();
@@ -152,26 +154,15 @@
             // cat's own cell is not excluded by position.
             for (int i = cat.Coords.I - 1; i <= cat.Coords.I + 1; i++)
             {
-                if (!_fieldModel.IsCorrectCoord(i))
-                {
-                    continue;
-                }
-
                 for (int j = cat.Coords.J - 1; j <= cat.Coords.J + 1; j++)
                 {
-                    if (!_fieldModel.IsCorrectCoord(j))
+                    if (!_fieldModel.IsCorrectCoord(i) || !_fieldModel.IsCorrectCoord(j))
                     {
                         continue;
                     }
 
                     Cell cell = _fieldModel.Cells[i, j];
-                    // Only cells holding an unblocked, non-hole bomb or tile item become targets.
-                    if (cell.Item == null || cell.IsAnyHole() || cell.IsUnderBlockers())
-                    {
-                        continue;
-                    }
-
-                    if (!_availableMainItemsForMove.Contains(cell.Item.ItemType))
+                    if (!CanJumpTo(cell))
                     {
                         continue;
                     }
@@ -182,5 +173,17 @@
 
             return availableCoords;
         }
+
+        /// <summary>
+        /// Only cells holding an unblocked, non-hole bomb or tile item become targets. The null
+        /// check comes first because the last check reads the item's type.
+        /// </summary>
+        private static bool CanJumpTo(Cell cell)
+        {
+            return cell.Item != null
+                   && !cell.IsAnyHole()
+                   && !cell.IsUnderBlockers()
+                   && _availableMainItemsForMove.Contains(cell.Item.ItemType);
+        }
     }
 }
